When the selected TSUDP sender does not support the channel mode that is currently checked, that mode button is disabled and unchecked, but nothing else gets checked. The window ends up with no mode selected and an empty channel list. The user has to notice this and click a mode by hand before Channel does anything.

The same happens at startup when the first sender in the settings does not support terrestrial. Instead, switching senders should leave the first supported mode checked, with its channel list filled and the first channel selected.

Picking a sender in cbxTSUDP runs RadioStateChange once for each of the three mode buttons, passing the sender's SupportTypeFlags. A button whose mode bits are not all in the flags is disabled, and if it was checked it is unchecked. Unchecking raises SelectMode_CheckedChanged, which clears cbxChannel and refills it only when the sender button is checked. Here it is not, so the list stays empty. No code afterwards checks another button. The form is left with every mode unchecked, and btnChannel_Click finds SelectedIndex below zero and sends nothing.

Take a sender whose flags are BSCS (6) while rabWhite is checked. For rabWhite, 6 & 1 = 0, which is not 1, so it is disabled and unchecked and the list is cleared. For rabBlackBS, 6 & 2 = 2, so it is only enabled, and rabBlackCS likewise. The result is two enabled buttons, none checked, and an empty channel list. After the fix, rabBlackBS should end up checked, the list should hold the enabled BS channels, and the first of them should be selected.

The constructor makes this worse. After selecting index 0 it calls SelectMode_CheckedChanged(rabWhite, EventArgs.Empty) unconditionally, on the assumption that rabWhite is still checked as the designer left it. If the first sender lacks terrestrial, that call clears the list again. If I only fix the sender selection so it checks rabBlackBS, this constructor line would then wipe the list that the new check had just filled. So the constructor has to fill the list for whichever button is checked, not for rabWhite specifically.

My plan is two small private helpers. CheckedModeButton returns the first of rabWhite, rabBlackBS and rabBlackCS that is checked, or null if none is. EnsureModeChecked does nothing when a button is already checked. Otherwise it checks the first enabled button, in the same order. cbxTSUDP_SelectedIndexChanged calls EnsureModeChecked after the three RadioStateChange calls. Setting Checked raises CheckedChanged, and SelectMode_CheckedChanged is wired to the mode buttons (probably all three, given the existing comment that unchecking empties the list through it). So the list is filled and its first entry selected by the code that already does that job. I don't duplicate the fill here.

I considered calling SelectMode_CheckedChanged directly from EnsureModeChecked, as the constructor already does. That would fill the list twice whenever the event is wired, which it is for the unchecking path. The direct call only makes sense where no CheckedChanged occurs, and that is the constructor case where rabWhite simply stays checked. In the constructor I replace the hard-coded rabWhite with CheckedModeButton(), and call the handler only when it returns a button. When the sender selection has already checked another mode, this refills the same list once more. That is harmless, because SelectMode_CheckedChanged clears the list first.

I also considered making RadioStateChange itself check a replacement when it unchecks. It handles one button at a time, and at that point the later buttons have not yet been enabled or disabled for the new sender. It could pick a button that the next call is about to disable. The decision belongs after all three calls, so RadioStateChange keeps its current behaviour. Its doc comment still says unchecking empties the list, which stays true for that moment, but I add that the sender selection then checks the first supported mode.

Edge cases. If the checked mode is still supported by the new sender, EnsureModeChecked returns at once. The user's mode and selected channel stay as they were. If a sender supports no mode at all (flags 0), every button is disabled, nothing gets checked and the list stays empty, just as today. The constructor's CheckedModeButton then returns null, so no fill is attempted. If the settings contain no senders, cbxTSUDP_SelectedIndexChanged never runs and rabWhite keeps its designer check. The constructor then fills the terrestrial list exactly as it does now.

Order matters for which mode wins. Terrestrial, then BS, then CS matches the order of the RadioStateChange calls and of the enum values 1, 2 and 4 that the doc comment implies. A BSCS sender therefore lands on BS, and a CS-only sender on CS. Checking a button programmatically also unchecks its siblings through the normal radio behaviour, but none of them is checked at that point anyway.

The test class builds a Form1 and reads the private setting field by reflection, so it can check the result directly. With a first sender lacking terrestrial, a test should see rabWhite unchecked and disabled after construction, the first supported mode checked, and cbxChannel holding exactly the enabled channels of that mode with index 0 selected. A second case should switch cbxTSUDP between two senders that share the checked mode and assert that the channel selection is left alone. A third should use a sender with flags 0 and expect an empty list with nothing checked.

Nothing observable by other code changes. The constructor signature, the setting field that the tests read, and the UDP commands sent by btnOnOff_Click and btnChannel_Click all stay as they are. The only visible difference is that the window no longer ends up with no mode checked while the sender supports some mode.

@@ -53,9 +53,11 @@
             if (cbxTSUDP.Items.Count > 0) cbxTSUDP.SelectedIndex = 0;
 
 
-            // Fills the channel list for the default mode, since rabWhite starts checked in the
-            // designer and raises no CheckedChanged.
-            SelectMode_CheckedChanged(rabWhite, EventArgs.Empty);
+            // Fills the channel list for whichever mode is checked now. A mode checked by the
+            // sender selection above has already filled it, but rabWhite starts checked in the
+            // designer and raises no CheckedChanged when it simply stays checked.
+            RadioButton checkedMode = CheckedModeButton();
+            if (checkedMode != null) SelectMode_CheckedChanged(checkedMode, EventArgs.Empty);
 
             udp.Port = (int)nudPort.Value;
         }
@@ -242,13 +244,18 @@
             RadioStateChange(rabWhite, data.SupportTypeFlags);
             RadioStateChange(rabBlackBS, data.SupportTypeFlags);
             RadioStateChange(rabBlackCS, data.SupportTypeFlags);
+
+            // A mode the new sender lacks has just been unchecked; fall back to a supported one so
+            // the channel list is not left empty.
+            EnsureModeChecked();
         }
 
 
         /// <summary>
         /// Enables a mode button only when all its bits are in the flags. With BSCS (6),
         /// terrestrial gives 6 &amp; 1 = 0 and is disabled, while BS gives 2 and stays enabled.
-        /// Unchecking a disabled button empties the channel list through SelectMode_CheckedChanged.
+        /// Unchecking a disabled button empties the channel list through SelectMode_CheckedChanged;
+        /// the sender selection then checks the first supported mode through EnsureModeChecked.
         /// </summary>
         void RadioStateChange(RadioButton rab, Setting.ChannelModeEnum cmFlag)
         {
@@ -263,5 +270,36 @@
                 rab.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the mode button that is checked, or null when none is.
+        /// </summary>
+        RadioButton CheckedModeButton()
+        {
+            foreach (RadioButton rab in new RadioButton[] { rabWhite, rabBlackBS, rabBlackCS })
+            {
+                if (rab.Checked) return rab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves a checked mode alone. Otherwise checks the first enabled mode button, in the
+        /// order terrestrial, BS, CS, which fills the channel list through
+        /// SelectMode_CheckedChanged. With every mode disabled nothing is checked.
+        /// </summary>
+        void EnsureModeChecked()
+        {
+            if (CheckedModeButton() != null) return;
+
+            foreach (RadioButton rab in new RadioButton[] { rabWhite, rabBlackBS, rabBlackCS })
+            {
+                if (rab.Enabled)
+                {
+                    rab.Checked = true;
+                    return;
+                }
+            }
+        }
     }
 }
